An alarm set to compare against the same "Day of Year" or the same "Year" gets the hour of day as its filter value, so its relative threshold rests on the wrong history. Both dimensions should match the latest input's own day number and year. Every other dimension should filter as it does today.

The filter for a configured dimension takes its label from the latest input's local time less one millisecond. The switch ends with "Day of Week" and then a default that uses the hour for any other dimension name. That default is harmless for a name that really means an hour, but "Day of Year" and "Year" fall into it too. The result is a filter that carries the right dimension name and a label from a different scale, and nothing in the switch signals the mismatch.

With a latest input at 10:30 on 14 March 2024, "Day of Year" gives the label "10" today, which as a day number means 10 January, and "Year" also gives "10". With a case for each, the labels become "74" and "2024". Callers construct the object and read the pickup and dropout thresholds through the out parameters, so nothing changes in how they use it. An alarm already configured with either dimension will probably see a different threshold, which is the purpose of the change.

I add the two names as ordinary cases and leave the default as it is. Making the default throw or skip the filter would be stricter, but it would change results for any other name that a saved configuration may hold. Both new cases read the time that is already shifted by a millisecond, so they follow the same boundary rule as the hour: midnight on 1 January 2024 gives day 365 and year 2023, where the present code gives "23" for both.

Day numbers shift by one after February in a leap year, so the same number can be a neighbouring calendar date in another year. I accept that, because the dimension is a day number, and I say so in a comment. I format the labels as plain integers like the hour; that the DataLog labels these two dimensions the same way still has to be checked. Tests should pin the March example, the New Year boundary, and an unrecognised name still yielding the hour.

@@ -365,11 +365,13 @@
         /// <summary>
         /// One millisecond is subtracted so a time exactly on a boundary falls in the preceding
         /// period: 11:00:00.000 filters on hour 10 and minute 59, and midnight on a Monday filters
-        /// on Sunday.
+        /// on Sunday. Likewise, midnight on 1 January 2024 filters on day 365 for "Day of Year" and
+        /// on 2023 for "Year".
         /// </summary>
         private DimensionFilter getDimensionFilterForCurrentDataState(string filterDimensionName)
         {
-            // Determine the MINUTE, HOUR, DAY OF WEEK based upon the same calendar info as the alarm state
+            // Determine the MINUTE, HOUR, DAY OF WEEK, DAY OF YEAR, YEAR based upon the same calendar
+            // info as the alarm state
             var subtract1Millisecond = latestInputValueLocalTime.AddMilliseconds(-1);
             string[] dimensionLabels;
 
@@ -387,6 +389,17 @@
                     dimensionLabels = new string[] { subtract1Millisecond.DayOfWeek.ToString() };
                     break;
 
+                // The day number is not adjusted for leap years, so after February the same number
+                // is one calendar day apart between a leap year and a common year.
+                case "Day of Year":
+                    dimensionLabels = new string[] { subtract1Millisecond.DayOfYear.ToString() };
+                    break;
+
+                // Leaves out the part of the range that lies in an earlier year.
+                case "Year":
+                    dimensionLabels = new string[] { subtract1Millisecond.Year.ToString() };
+                    break;
+
                 // Any other dimension name filters on the hour of day.
                 default:
                     dimensionLabels = new string[] { subtract1Millisecond.Hour.ToString() };
